When work-order warnings are sent to the ticked people, someone without a usable e-mail address is passed over without a word. An error while handling one person's mail also stops everyone ticked after that person from getting theirs. Each ticked person should be handled independently, and the user should be told at the end who got no mail and why, so that no warning goes missing unnoticed.

The click handler walks the top-level nodes and, for each ticked one, reads the address and the name. It only builds a mail when the address is non-empty and has an @ after the first character. There is no else branch, so a ticked person who fails that test simply disappears from the run. There is also no exception handling in the handler: anything thrown by the cJTMailMessage constructor, SendWorkOrderWarning or SendEMail leaves the foreach, and the remaining ticked people are never reached.

Take three ticked people: Kari with an empty address, Ola with "ola@", and Per with a good address, under AUTOSEND. Today Kari produces nothing at all. Ola passes the check, because IndexOf gives 3, and the mail classes probably reject an address with no domain by throwing. If they do, Per gets no mail, although nothing is wrong with his entry. With the change, Kari is noted as having no valid address, Ola is noted with the exception's message, Per is mailed and confirmed as usual, and one closing message names Kari and Ola.

I want the try inside the loop, around the work for one person. A single try around the whole foreach would keep the exception from escaping, but it would still abandon everyone after the failing person, which is the worse half of the problem. I also considered tightening the address test so that "ola@" is refused up front. That would cover only one cause: an unreachable mail server or a failure while the warning is being built could still end the run. The per-person catch covers these together, so I leave the test as it is and correct only the comment on it, since an address like "@x" will be listed and no longer just skipped.

The confirmation after each successful AUTOSEND mail stays where it is, with the same text. For the failures I prefer one message at the end to a box per person, because a long list with many blank addresses would otherwise mean a lot of clicking. It appears only when something has been collected, so a run where everything works looks the same as before. With other sending methods a mail that is built without error still gives no message here, but a person without a valid address, or one whose mail cannot be built, is now listed there too. I write the text directly in Norwegian; whether GetUserMessage has a suitable key would have to be checked, and I do not want to rely on a guessed one.

The form is opened from cJTEvent with just a connection, and that call is unaffected. A test should tick a person with an empty address, one whose sending throws, and a valid one last, then check that the last is still sent and that the closing message names exactly the first two. A second case with only valid addresses should show no closing message.

@@ -92,6 +92,8 @@
             // Only top-level nodes are visited, since the tree is filled as a flat list.
             if (treeList1.Nodes.Count > 0)
             {
+                // Ticked persons who get no mail are collected here and shown in one message.
+                string ls_notsent = "";
                 foreach (TreeListNode tn in treeList1.Nodes)
                 {
                     if (tn.Checked)
@@ -99,22 +101,37 @@
 						string ls_email = tn.GetValue(1).ToString();
 						string ls_person = tn.GetValue(0).ToString();
 						// IndexOf("@") > 0 needs at least one character before the @, so an
-						// address like "@x" is skipped.
+						// address like "@x" gets no mail and is listed as not sent.
 						if (ls_email != null && ls_email.Length > 0 && ls_email.IndexOf("@") > 0)
 						{
-							cJTMailMessage jtMail = new cJTMailMessage(ls_email, ls_person);
-							jtMail.SendWorkOrderWarning(ls_person);
-							// With any other sending method the mail is built but not sent or
-							// reported here.
-							if (cJTMailMessage.MailSendingMethod == "AUTOSEND")
+							// Caught per person, so that one failure does not stop the rest.
+							try
 							{
-								cJTSmtpClient jtMailClient = new cJTSmtpClient();
-								jtMailClient.SendEMail(jtMail.JTMail);
-								cUserMessage.ShowMessage(cJTApplicationText.GetUserMessage("EMAILSENT") + " " + ls_person + " - " + ls_email);
+								cJTMailMessage jtMail = new cJTMailMessage(ls_email, ls_person);
+								jtMail.SendWorkOrderWarning(ls_person);
+								// With any other sending method a mail built without error is
+								// neither sent nor reported here.
+								if (cJTMailMessage.MailSendingMethod == "AUTOSEND")
+								{
+									cJTSmtpClient jtMailClient = new cJTSmtpClient();
+									jtMailClient.SendEMail(jtMail.JTMail);
+									cUserMessage.ShowMessage(cJTApplicationText.GetUserMessage("EMAILSENT") + " " + ls_person + " - " + ls_email);
+								}
 							}
-							
+							catch (Exception ex)
+							{
+								ls_notsent += Environment.NewLine + ls_person + " - " + ex.Message;
+							}
+						}
+						else
+						{
+							ls_notsent += Environment.NewLine + ls_person + " - mangler gyldig e-postadresse";
 						}
                     }
+                }
+                if (ls_notsent.Length > 0)
+                {
+                    cUserMessage.ShowMessage("E-post kunne ikke sendes til:" + ls_notsent);
                 }
             }
         }
